A Ready offer can quietly lapse while the lobby still treats it as open. Each offer written to the emulator is capped at ten seconds. Repeated polling with the same epoch and generation never writes it again, even when the caller's window runs much longer than that. After the cap passes, the emulator probably no longer holds the offer, yet the runtime still reports nothing wrong and keeps waiting for an acceptance that cannot come. For as long as the caller's window lasts, the offer should stay live at the emulator.

Ready is a polling call. On the first call for a new epoch and generation it withdraws any previous offer through CancelReady, records the pair, and writes ready.bin holding the marker, the epoch, the generation and Math.Min(10000,remainingMs). It then sets readyArmed. Every later call with the same pair skips that branch. It only reads ready.accepted and returns true once, when the file names the same epoch and generation.

The gap lies in the cap. remainingMs is the caller's whole window, but the emulator only ever receives at most 10000 ms. Take Ready(3,2,true,25000) at time zero, which writes a 10000 ms timeout. A call at 9000 ms with 16000 remaining reads ready.accepted and returns false. So does a call at 12000 ms with 13000 remaining. Nothing is written again, because the branch that writes ready.bin only runs when the pair changes.

If the emulator treats the timeout as the offer's lifetime, which seems the obvious reading of a field the caller shortens to its own deadline, the offer is gone at 10000 ms. The last 15000 ms of the caller's window are then dead. The runtime keeps readyArmed set and the lobby keeps polling, but no acceptance can arrive.

What I want is for the same pair to be offered again shortly before the emulator's copy lapses, as long as the caller still has meaningful time left. For that the runtime has to know two things: what timeout it last wrote, and when it wrote it. System.Diagnostics is already imported for ProcessStartInfo, so a Stopwatch is the natural clock. It is monotonic and does not depend on wall time. I add a readyClock field and a readyTimeout field next to the existing ready state. I also add two constants: ReadyLimitMs for the existing 10000 cap and ReadyMarginMs for the renewal window. Both carry doc comments in the style of the surrounding fields.

The writing of an offer moves into a small private OfferReady(remainingMs). It sets readyTimeout to Math.Min(ReadyLimitMs,remainingMs), writes ready.bin with the same marker and field order as today, restarts the clock and sets readyArmed. The new-pair branch calls it in place of the inline Command, so the first write is byte for byte what it was. Renewal calls the same method, so a renewed offer cannot drift from the original format.

I considered two alternatives and rejected both. One is to drop the cap and write the whole remainingMs. That changes what the emulator receives, and the cap probably exists for a reason on the native side, such as bounding how long a stale offer survives if the lobby dies. The other is to withdraw and re-offer, writing timeout 0 and then a fresh offer. That opens a window in which the emulator sees no offer at all, and it doubles the file swaps. Rewriting the same pair with a fresh nonzero timeout is the smallest step.

The emulator must already react to ready.bin changing for the same pair, because CancelReady does exactly that with timeout 0. It is probably fine for it to see a nonzero timeout for that pair again, though that is worth confirming on the native side.

The decision lives in ReadyLapsing(remainingMs). It computes left as readyTimeout minus the elapsed milliseconds. It returns true when left is at most ReadyMarginMs and remainingMs is at least left plus ReadyMarginMs. The first condition renews only near the end, so the offer is not rewritten on every poll. The second keeps the ending stable: when the caller's own window ends at about the same time as the emulator's copy, a rewrite would gain nothing. Without it, timing noise of a few milliseconds could trigger a rewrite on every poll in the last second. If left has fallen to minus ReadyMarginMs or below because polls were sparse, the second condition is trivially met and the offer is renewed at once. That leaves a gap, but it is far shorter than today's, where the gap lasts until the window ends.

Order inside Ready matters. The acceptance check runs before the lapse check, and a matching ready.accepted sets readyReceived and returns true straight away. An offer the emulator has just taken is therefore never written out again. After acceptance, readyReceived makes later calls return early, as it does now, so no renewal happens either. The early return for !readyArmed||readyReceived stays where it was.

Walking the example through the new lines: Ready(3,2,true,25000) at zero writes 10000. At 9000 ms the elapsed time is 9000, left is 1000 and remaining is 16000. Since 1000 is at most 1000 and 16000 is at least 2000, ready.bin is rewritten with 10000 and the clock restarts. Nine seconds later, at 18000 ms, left is again 1000 and remaining is 7000, so the offer is rewritten with 7000. Six seconds after that, at 24000 ms, left is 1000 and remaining is 1000. Since 1000 is below 2000, nothing is written. At 25000 ms the caller passes remainingMs of zero or less, and CancelReady writes timeout 0. So the emulator holds the offer for the whole window, and the renewals stop on their own.

A second example shows the margin at work. A window that starts at 800 ms writes 800. While left is still above 1000 the first condition fails. As soon as left drops to 1000 or below, remaining is about the same as left and never reaches left plus 1000. That offer is never renewed, which is right, because it already covers the whole window.

CancelReady has to keep the new state consistent. It still writes the armed pair with timeout 0 and clears readyArmed. It now also zeroes readyTimeout and resets the clock, so a later offer never measures against a stale start. Its doc comment and the Ready doc comment both change. The Ready comment gains the renewal in its example, because the old wording says the same pair only checks ready.accepted, and that becomes false.

Callers see no change in return values, exceptions or the first file written. The only difference they could notice is that ready.bin is rewritten during a long window for the same pair. The ArgumentException text, the eligibility short-circuit and the once-per-offer true all stay exactly as they are.

A test should pin down four things. First, the first call writes Math.Min(10000,remainingMs), and an immediate second call with the same pair does not touch ready.bin. Second, once the clock is within the margin, the file is rewritten with the new capped timeout, and not when remaining barely exceeds left. Third, a matching ready.accepted returns true once, and the file is not rewritten afterwards. Fourth, CancelReady writes 0 and a following new pair starts a fresh clock. Because the clock is a real Stopwatch, such a test either sleeps for short real intervals with small windows, for example a 1500 ms offer polled across its margin, or checks the file contents around those sleeps.

@@ -19,6 +19,18 @@
     /// -1 defaults match no valid offer, so the first Ready call always writes one.
     /// </summary>
     bool readyArmed, readyReceived; int readyEpoch = -1, readyGeneration = -1;
+    /// <summary>
+    /// readyTimeout is the timeout carried by the last armed ready.bin, and readyClock runs from
+    /// the moment that file was written, so readyTimeout minus the elapsed time is how long the
+    /// emulator still holds the offer. Both are reset when the offer is withdrawn.
+    /// </summary>
+    readonly Stopwatch readyClock = new Stopwatch(); int readyTimeout;
+    /// <summary>
+    /// ReadyLimitMs caps a single offer. ReadyMarginMs is both how close to lapsing an offer must
+    /// be before it is renewed and how much further the caller's window must reach for a renewal
+    /// to be worth writing.
+    /// </summary>
+    const int ReadyLimitMs = 10000, ReadyMarginMs = 1000;
     public NativeCrewRuntime(string directory) { DirectoryPath = Path.GetFullPath(directory); Directory.CreateDirectory(DirectoryPath); }
     /// <summary>
     /// Only the listed suffixes and epochs 0 through 10000000 are accepted. For example,
@@ -127,24 +139,48 @@
     public void Resume(int epoch){ if(PausedCheckpoint(epoch,0)==null)throw new IOException("The replacement emulator has not prepared its checkpoint."); Command("resume.bin",0x31525343,epoch,0); }
     /// <summary>
     /// Meant for repeated polling. A new epoch or generation withdraws the old offer and writes a
-    /// fresh one, while the same pair only checks ready.accepted. It returns true once per offer.
-    /// For example, Ready(3,2,true,25000) writes a 10000 ms timeout, and a ready.accepted holding 3
-    /// and 2 then makes one call return true.
+    /// fresh one, while the same pair checks ready.accepted and renews the offer when it is about
+    /// to lapse before the caller's window ends. It returns true once per offer. For example,
+    /// Ready(3,2,true,25000) writes a 10000 ms timeout, a call 9000 ms later with 16000 ms
+    /// remaining writes 10000 ms again, and a ready.accepted holding 3 and 2 then makes one call
+    /// return true.
     /// </summary>
     public bool Ready(int epoch, int generation, bool eligible, int remainingMs){
         if(!eligible||remainingMs<=0){ CancelReady(); return false; }
         if(epoch<0||generation<1)throw new ArgumentException("Invalid Ready offer.");
-        if(epoch!=readyEpoch||generation!=readyGeneration){ CancelReady(); readyEpoch=epoch;readyGeneration=generation;readyReceived=false;Command("ready.bin",0x31594452,epoch,generation,Math.Min(10000,remainingMs)); readyArmed=true; }
+        if(epoch!=readyEpoch||generation!=readyGeneration){ CancelReady(); readyEpoch=epoch;readyGeneration=generation;readyReceived=false;OfferReady(remainingMs); }
         if(!readyArmed||readyReceived)return false;
         var accepted=Read(Path.Combine(DirectoryPath,"ready.accepted"),8);
-        if(accepted==null||BitConverter.ToInt32(accepted,0)!=epoch||BitConverter.ToInt32(accepted,4)!=generation)return false;
-        readyReceived=true; return true;
-    }
-    /// <summary>
-    /// Rewrites ready.bin for the armed pair with timeout 0, and does nothing when no offer is
-    /// armed.
-    /// </summary>
-    public void CancelReady(){ if(readyArmed){ Command("ready.bin",0x31594452,readyEpoch,readyGeneration,0); readyArmed=false; } }
+        if(accepted!=null&&BitConverter.ToInt32(accepted,0)==epoch&&BitConverter.ToInt32(accepted,4)==generation){ readyReceived=true; return true; }
+        // Acceptance is checked first, so an offer the emulator has just taken is never written
+        // again.
+        if(ReadyLapsing(remainingMs))OfferReady(remainingMs);
+        return false;
+    }
+    /// <summary>
+    /// Writes ready.bin for the current pair with the caller's window capped at ReadyLimitMs and
+    /// restarts the clock. The same pair can be offered again this way without a withdrawal in
+    /// between.
+    /// </summary>
+    void OfferReady(int remainingMs){
+        readyTimeout=Math.Min(ReadyLimitMs,remainingMs);
+        Command("ready.bin",0x31594452,readyEpoch,readyGeneration,readyTimeout);
+        readyClock.Restart(); readyArmed=true;
+    }
+    /// <summary>
+    /// True when the emulator's copy of the offer has at most ReadyMarginMs left, or has already
+    /// lapsed, while the caller's window reaches at least ReadyMarginMs beyond it. The second
+    /// condition keeps an offer that ends with the window from being rewritten on every poll.
+    /// </summary>
+    bool ReadyLapsing(int remainingMs){
+        long left=readyTimeout-readyClock.ElapsedMilliseconds;
+        return left<=ReadyMarginMs&&remainingMs>=left+ReadyMarginMs;
+    }
+    /// <summary>
+    /// Rewrites ready.bin for the armed pair with timeout 0 and stops the offer clock, and does
+    /// nothing when no offer is armed.
+    /// </summary>
+    public void CancelReady(){ if(readyArmed){ Command("ready.bin",0x31594452,readyEpoch,readyGeneration,0); readyArmed=false; readyTimeout=0; readyClock.Reset(); } }
 }
 public sealed class CrewEpochReplay {
     readonly string source; readonly int start; readonly byte[] checkpoint; readonly System.Threading.Tasks.Task worker;
